When the recipient's key lists compression preferences but not the configured Compression, both PreferredCompression overloads pick the last defined entry in the list. That is the recipient's least preferred algorithm. Preference lists run from most to least preferred, so the choice should be the first defined entry. The configured Compression should still win whenever the recipient lists it.

The ring overload and the single-key overload also repeat the same scanning loop. Both should follow one shared rule so they cannot drift apart. Keys without usable preferences must still fall back to the configured Compression.

Both compression overloads walk signatures and read the hashed subpackets' compression preferences. The ring variant walks every key in the ring, and the single-key variant walks only the given key. Inside a list, each entry that passes Enum.IsDefined for CompressionAlgorithmTag overwrites recipientCompression. The inner loop breaks only when recipientCompression equals the configured value. So a list's result is the configured algorithm if it appears among the defined entries, and otherwise the last defined entry. The outer while loop stops at the first signature whose scan leaves recipientCompression above -1. In the ring variant that condition carries across keys, so the first deciding signature in ring order settles the result.

The weakness is the "otherwise the last defined entry" branch. A compression preference list is ordered from most to least preferred. Taking its tail means a sender whose configured Compression is missing from the list gets the recipient's least liked option. Take a key whose preferences are ZLib, BZip2, Zip (tag values 2, 3, 1) and a configured Compression of UNCOMPRESSED (0). The current code sets recipientCompression to 2, then 3, then 1, never matches 0, and returns Zip. The recipient asked for ZLib first.

With the same key and ZIP configured, the current code returns Zip because it breaks on the third entry. That half of the behaviour is right and should stay. The configured setting is the caller's explicit choice, and the recipient has said it can handle it.

The second problem is structural. The ring and single-key methods each hold their own copy of the same nested loop, with the same subpacket lookups and the same sentinel handling. They agree today only because both copies happen to read alike. Any fix to one has to be made by hand in the other. The ring summary even describes itself by pointing at PreferredHash before stating its own rule.

I want one private static routine that takes a sequence of signatures and the configured CompressionAlgorithmTag. It returns the chosen tag as an int, or -1 when nothing usable is found. For each signature it skips one with no hashed subpackets or no compression preference array. It then walks the array, ignores undefined values, and returns immediately if the configured value turns up. Along the way it remembers the first defined entry. At the end of a list that had at least one defined entry, it returns that first entry. If no signature qualifies it returns -1, which is exactly the sentinel both callers already test, so their fallback blocks stay as they are.

Returning the configured value as soon as it is seen also matches the old break exactly. The old loop broke at the first occurrence of the configured value, and that value was the result. Searching the whole list for it is the same as the old behaviour on the "configured is listed" side.

For the ring, the routine needs the signatures of every key in ring order. I build a List<PgpSignature> by enumerating encKeyRing.GetPublicKeys() as the method already does and adding each key's signatures. The old code stopped advancing later keys once a result was found, and the new code collects them all before choosing. A ring has a handful of keys and signatures, so the extra enumeration costs nothing that matters. The deciding signature is still the first qualifying one in the same order. For the single key I pass encKey.GetSignatures() directly. The routine takes a non-generic IEnumerable and casts in its foreach, which works whether the library hands back the generic or non-generic form.

The code also suggests another alignment. The ring overload of PreferredCypher keeps only the first defined entry and ignores the configured value unless it is listed first. Copying that rule into compression would fix the ordering but would override an explicit setting the recipient accepts, so I reject it. I also leave PreferredHash and both PreferredCypher overloads untouched. They carry their own fallbacks for version 3, EC and ECDsa keys, and changing what they return is a separate decision from compression. Keeping the routine specific to compression keeps the scope to the one choice this task is about.

Consider the edge cases. A list holding only undefined values, for example a single private-use number, yields no first defined entry. The routine moves on to the next signature, just as the old loop kept going while recipientCompression stayed at -1. An empty array behaves the same way. Uncompressed is tag 0 and is defined, so a recipient that lists it first now gets it when the configured value is absent. That is consistent with honouring the recipient's order. Preference values come from subpacket bytes, so -1 can never collide with a real entry.

Now mixed lists. Preferences 2, 99, 1 with BZIP2 configured give Zip under the current lines, because 99 is skipped and 1 is the last defined entry. Under the new rule they give ZLib. The same list with ZLIB configured gives ZLib under both, since the old loop breaks at the first entry and the new routine returns at the first entry.

Callers that notice the change are those whose recipient or signer key lists preferences without the configured Compression. The signing path calls PreferredCompression on secretKey.PublicKey, so signed output may now use a different compression for such keys. The ring overload is probably used on the encryption side. Both still return a CompressionAlgorithmTag and still throw ArgumentException from ParseCompressionAlgorithm for a bad Compression setting, because that call stays first in each method.

The comment under the ring loop still holds. It says -1 means no key in the ring offered a defined compression preference, and the configured Compression is then used. I rewrite both summaries to state the rule directly: configured if the deciding signature lists it, otherwise that signature's first defined entry. The stale remark about stopping on a match, which guarded against later entries overwriting the configured one, goes away with the loop it described.

Tests should pin the ordering rule and the fallbacks. A single key with preferences ZLib, BZip2, Zip should give ZLib when UNCOMPRESSED is configured and Zip when ZIP is configured. A key with no compression preference should give the configured value. For the ring, use one whose primary key's first signature has no compression preference but whose subkey binding signature has one. The result should come from the subkey signature. Another case should show that a signature listing only undefined values is skipped in favour of a later one.

@@ -407,53 +407,28 @@
             return (HashAlgorithmTag)recipientHash;
         }
         /// <summary>
-        /// Same selection rule as PreferredHash, applied to compression across all keys of the
-        /// ring. The result is the configured Compression if it is listed, otherwise the last
-        /// defined entry.
+        /// Chooses the compression for a whole ring, looking at the signatures of every key in
+        /// ring order. The result is the configured Compression if the deciding signature lists
+        /// it, otherwise that signature's first defined entry, which is the recipient's most
+        /// preferred.
         /// </summary>
         internal CompressionAlgorithmTag PreferredCompression(PgpPublicKeyRing encKeyRing)
         {
             CompressionAlgorithmTag configuredCompression = ParseCompressionAlgorithm(Compression.ToString());
-
-            int recipientCompression = -1;
 
             // take all PGP key rings for an encryption key
             // get each signature from the key ring
-            // get the HashedSubPackets
+            var ringSignatures = new List<PgpSignature>();
             for (IEnumerator keys = encKeyRing.GetPublicKeys().GetEnumerator(); keys.MoveNext(); )
             {
                 var key = (PgpPublicKey)keys.Current;
-                IEnumerator signatures = key.GetSignatures().GetEnumerator();
-                while (recipientCompression == -1 && signatures.MoveNext())
-                {
-                    var signature = (PgpSignature)signatures.Current;
-
-                    if (signature.GetHashedSubPackets() != null && signature.GetHashedSubPackets().GetPreferredCompressionAlgorithms() != null)
-                    {
-                        int[] prefAlgs = signature.GetHashedSubPackets().GetPreferredCompressionAlgorithms();
-                        // for each algorithm we have 
-                        for (int i = 0; i < prefAlgs.Length; i++)
-                        {
-                            int p = prefAlgs[i];
-
-                            // if it's defined take it
-                            if (Enum.IsDefined(typeof(CompressionAlgorithmTag), p))
-                            {
-                                recipientCompression = p;
-                            }
-
-                            // Stopping on a match keeps the configured algorithm from being
-                            // overwritten by later entries in the list.
-                            if ((int)configuredCompression == recipientCompression)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-
-                }
-            }
+                foreach (PgpSignature signature in key.GetSignatures())
+                {
+                    ringSignatures.Add(signature);
+                }
+            }
+
+            int recipientCompression = SelectPreferredCompression(ringSignatures, configuredCompression);
             // -1 means no key in the ring offered a defined compression preference, so the
             // configured Compression is used.
             if (recipientCompression == -1)
@@ -466,43 +441,15 @@
         }
 
         /// <summary>
-        /// Same rule as the ring variant, limited to the signatures of a single key.
+        /// Same rule as the ring variant, limited to the signatures of a single key: the
+        /// configured Compression if the deciding signature lists it, otherwise that signature's
+        /// first defined entry.
         /// </summary>
         internal CompressionAlgorithmTag PreferredCompression(PgpPublicKey encKey)
         {
             CompressionAlgorithmTag configuredCompression = ParseCompressionAlgorithm(Compression.ToString());
 
-            int recipientCompression = -1;
-
-            // take all PGP key rings for an encryption key
-            // get each signature from the key ring
-            // get the HashedSubPackets
-            IEnumerator signatures = encKey.GetSignatures().GetEnumerator();
-            while (recipientCompression == -1 && signatures.MoveNext())
-            {
-                var signature = (PgpSignature)signatures.Current;
-
-                if (signature.GetHashedSubPackets() != null && signature.GetHashedSubPackets().GetPreferredCompressionAlgorithms() != null)
-                {
-                    int[] prefAlgs = signature.GetHashedSubPackets().GetPreferredCompressionAlgorithms();
-                    // for each algorithm we have 
-                    for (int i = 0; i < prefAlgs.Length; i++)
-                    {
-                        int p = prefAlgs[i];
-
-                        // if it's defined take it
-                        if (Enum.IsDefined(typeof(CompressionAlgorithmTag), p))
-                        {
-                            recipientCompression = p;
-                        }
-
-                        if ((int)configuredCompression == recipientCompression)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            int recipientCompression = SelectPreferredCompression(encKey.GetSignatures(), configuredCompression);
             if (recipientCompression == -1)
             {	// if no algorithm was defined by the receiver, 
                 // use the default one
@@ -510,6 +457,55 @@
             }
 
             return (CompressionAlgorithmTag)recipientCompression;
+        }
+
+        /// <summary>
+        /// Shared compression rule. The first signature whose hashed preferences list at least one
+        /// defined algorithm decides: the configured Compression wins if it appears anywhere in that
+        /// list, otherwise the first defined entry is used, since preference lists run from most to
+        /// least preferred. Returns -1 when no signature offers a defined entry.
+        /// </summary>
+        private static int SelectPreferredCompression(IEnumerable signatures, CompressionAlgorithmTag configuredCompression)
+        {
+            foreach (PgpSignature signature in signatures)
+            {
+                PgpSignatureSubpacketVector hashedSubPackets = signature.GetHashedSubPackets();
+                if (hashedSubPackets == null)
+                {
+                    continue;
+                }
+
+                int[] prefAlgs = hashedSubPackets.GetPreferredCompressionAlgorithms();
+                if (prefAlgs == null)
+                {
+                    continue;
+                }
+
+                int firstDefined = -1;
+                for (int i = 0; i < prefAlgs.Length; i++)
+                {
+                    int p = prefAlgs[i];
+                    if (!Enum.IsDefined(typeof(CompressionAlgorithmTag), p))
+                    {
+                        continue;
+                    }
+                    if (p == (int)configuredCompression)
+                    {
+                        return p;
+                    }
+                    if (firstDefined == -1)
+                    {
+                        firstDefined = p;
+                    }
+                }
+
+                if (firstDefined != -1)
+                {
+                    return firstDefined;
+                }
+            }
+
+            return -1;
         }
 
         // this method is used to add the PRG header to the bcpgOutputStream
